A skill with a per-turn limit on its triggered casts gives the rest of the game no way to tell how much of that limit is left. The count lives inside the trigger handling, so a status display cannot show "1 of 2 left" or grey out a spent skill. Let other code ask a skill instance how many triggered casts remain this turn and how many a full turn allows, and let it tell when no such total is kept. The answer must be right at the start of a new turn, and asking must not affect when skills fire.

The per-turn limit is enforced in OnTrigger and is known only there. The method reads ledMax from the zoc parameter, and when it is above 1 it keeps a running total in _triggerRecord under a key made of two spaces. A cast goes ahead while that total is below ledMax, and the total then rises by one. All of this sits in local variables and a string literal, so a status display that wants to show a spent skill would have to repeat the parameter lookup, the key and the counting rule. I want the skill instance to answer that question itself.

The counting rule has a detail that an outside caller would easily get wrong. The total is read with a default of 1, not 0, and the test is c < ledMax. With a limit of 3, the first passing event reads 1 and stores 2, the second reads 2 and stores 3, and the third finds 3 < 3 false and returns. A limit of 3 therefore means two casts per turn. Showing the raw parameter as the maximum would promise one cast too many, so the maximum I report is the limit minus the starting value. I leave the rule alone, because changing it would alter how existing skills play.

The second trap is the turn change. OnTrigger compares _triggerTurnCount with GameFlow.PoolRecycler.TurnCount and clears the record when they differ, but only when an event reaches that point. Between the start of a turn and the first such event, the record still holds last turn's numbers. Take the limit of 3 with both casts used: the stored total is 3, and a plain read early in the next turn would give 3 - 3 = 0 left, although the next event clears the record and can cast. With the new query the turn counts differ, so the total is taken as 1 and the answer is 2 left of 2.

I considered having the query do the same clearing that OnTrigger does, which would let both share one reset method. I prefer a query without side effects. A display may ask every frame, and it should not decide when trigger state is wiped, even if the next event would normally wipe it anyway. So IsTriggerRecordCurrent only compares the two turn counts. OnTrigger uses it to decide whether to clear, and the query uses it to decide whether the stored total counts. The clearing itself stays where it is.

For the shape of the result I choose TryGetTurnCasts with two out values, left and max. A single integer would need a special value such as -1 for skills that keep no turn total, and sooner or later a display would print it. Returning false makes the caller handle that case. It happens when the limit is 1 or below, the exact complement of the ledMax > 1 test that guards the counting. False means only that no turn total is kept. It does not promise that the skill is free to fire, because limits below that threshold are probably governed by their own rules, and the doc comment says so.

To keep enforcement and reporting from drifting apart, both go through the same small pieces. GetTurnLimit holds the parameter lookup, with the same data source and the same default of 0. ReadTurnTotal holds the dictionary read. TurnTotalKey and TurnTotalStart name the key and the starting value, which keep their present contents. The query can run before any event has created the dictionary, so ReadTurnTotal returns the starting value when _triggerRecord is null. OnTrigger still creates the dictionary before it reads, so its result is the same as now.

The number counts casts, not events. The write of c + 1 comes after the period checks, and an event that a period turns away returns before reaching it. With a limit of 3 and a period of 3, two events that are held back leave the answer at 2 left, and the third event brings it to 1. That is what a player would expect from a "casts left" figure, and the doc comment states it so that nobody reads it as a countdown of events.

The limit comes from skill data through GetModValue, so it can probably change in the middle of a turn when modifiers come or go. If it falls from 4 to 2 after two casts, the stored total is 3 and the plain subtraction gives -1. OnTrigger already handles this, since 3 < 2 is false. The query clamps the result at 0 and reports a maximum of 1 for the new limit.

Existing callers are not affected. Other classes create skill instances and call members such as GetCaster2 and ComputeDelayFactor, and none of those signatures change. Apart from the new public query, everything added is private. The comment on the limit now names the constant and spells out the two-cast example, and the file's opening summary mentions the new report.

A test should pin a limit of 3 through a whole turn: 2 of 2 before any event, 1 of 2 after one cast, 0 of 2 after two, with a third event not casting. It should then advance the turn count without sending an event and expect 2 of 2 again. Further cases are a limit of 1 returning false with both values 0, a limit lowered during the turn giving 0 and never a negative number, and repeated queries between events leaving the sequence of casts unchanged.

@@ -6,7 +6,7 @@
  * reset, state and tag checks, a time throttle, a range check, the filter entries in
  * _castTypeData, target selection, line of sight and count limits. Only then do BeginCast and a
  * coroutine on the caster run. The remaining members expose _castTypeData, _caster, config data
- * and isActive, and compute hits and stats.
+ * and isActive, compute hits and stats, and report the casts left under the per-turn limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 {
 	public partial class Game_XSkill_Inst : IObjStatusView
 	{
+		// Key in _triggerRecord for the turn's total over all targets.
+		private const string TurnTotalKey = "  ";
+
+		// The turn's total counts up from this value, so a limit of n allows n - 1 casts.
+		private const int TurnTotalStart = 1;
+
 		public void OnTrigger(string eventTag, object payload = null)
 		{
 			if (GetCastType() == "bottom")
@@ -64,7 +70,7 @@
 
 			// _triggerRecord holds counts for one turn: when the PoolRecycler turn count changes,
 			// it is cleared before any counting.
-			if (_triggerTurnCount != GameFlow.PoolRecycler.TurnCount)
+			if (!IsTriggerRecordCurrent())
 			{
 				_triggerTurnCount = GameFlow.PoolRecycler.TurnCount;
 				_triggerRecord?.Clear();
@@ -200,14 +206,15 @@
 				}
 			}
 
-			int ledMax = UnityExtensions.GetModValue<SkillParam2>(GetData(), SkillParam2.zoc, 0);
-			// Above 1, ledMax caps the turn's total under the key "  ". A period value then lets
-			// only every nth trigger through. For example, with period 3, counts 1 and 2 return
-			// and count 3 casts.
+			int ledMax = GetTurnLimit();
+			// Above 1, ledMax caps the turn's total under TurnTotalKey. The total starts at 1, so
+			// a limit of 3 allows two casts; TryGetTurnCasts reports what is left. A period value
+			// then lets only every nth trigger through. For example, with period 3, counts 1 and 2
+			// return and count 3 casts.
 			if (ledMax > 1)
 			{
 				if (_triggerRecord == null) _triggerRecord = new Dictionary<string, int>(80);
-				int c = UnityExtensions.ReadOr<int>(_triggerRecord, "  ", 1);
+				int c = ReadTurnTotal();
 				if (c < ledMax)
 				{
 					if (zoc.Contains("audio/bgm/"))
@@ -226,7 +233,7 @@
 						int du = UnityExtensions.GetModValue<SkillParam2>(rData, SkillParam2.triggerPeriod, 0);
 						if (du > 1 && dv % du != 0) return;
 					}
-					_triggerRecord["  "] = c + 1;
+					_triggerRecord[TurnTotalKey] = c + 1;
 				}
 				else return;
 			}
@@ -309,6 +316,44 @@
 				&& UnityExtensions.GetModValue<SkillParam2>(_data, (SkillParam2)100, 0) > 1;
 		}
 
+		/// <summary>
+		/// Reports how many triggered casts the per-turn limit still allows (left) and how many it
+		/// allows in a whole turn (max). Events held back by a trigger period are not counted.
+		/// Returns false, with both values 0, when the limit is 1 or below: no turn total is kept
+		/// then, which does not mean that the skill is free to fire.
+		/// </summary>
+		public bool TryGetTurnCasts(out int left, out int max)
+		{
+			left = 0;
+			max = 0;
+			int limit = GetTurnLimit();
+			if (limit <= 1) return false;
+
+			max = limit - TurnTotalStart;
+			// The record is cleared only when the next event arrives, so a total from an earlier
+			// turn is ignored here. The query itself never changes the record.
+			int total = IsTriggerRecordCurrent() ? ReadTurnTotal() : TurnTotalStart;
+			// The limit may drop below the total during a turn.
+			left = Mathf.Max(0, limit - total);
+			return true;
+		}
+
+		private int GetTurnLimit()
+		{
+			return UnityExtensions.GetModValue<SkillParam2>(GetData(), SkillParam2.zoc, 0);
+		}
+
+		private bool IsTriggerRecordCurrent()
+		{
+			return _triggerTurnCount == GameFlow.PoolRecycler.TurnCount;
+		}
+
+		private int ReadTurnTotal()
+		{
+			if (_triggerRecord == null) return TurnTotalStart;
+			return UnityExtensions.ReadOr<int>(_triggerRecord, TurnTotalKey, TurnTotalStart);
+		}
+
 		public string[] ReadCastTypes()
 		{
 			return _castTypeData;
